A provider row in the Modbus grid only says whether at least one of its children is published. One published child out of many looks the same as all of them, and ticking the provider changes none of its children.

Let a provider row tell all, some and none apart, give the number of published children out of those that can be published, and publish or unpublish the whole group in one step. Only children that offer the published check should count or be switched. Bound cells must stay current, and IsPublished must keep its present meaning.

A row in this grid is either a provider, marked by a ProviderId of -1, or a child that belongs to one. For a provider, IsPublished answers a single question: is any child published. That is useful to anything that needs to know whether the group takes part at all, but it is thin information for somebody looking at the grid.

Take a provider with three children flagged false, true, false. IsPublished reads true. Flag all three and it still reads true. The two situations call for different actions from the user, yet the provider row presents them identically, and the only way to tell them apart is to go through the children.

The other half of the gap is writing. The IsPublished setter compares against the row's own stored flag, marks the row as changed, stores the value and forwards a refresh to Provider. On a provider row Provider is null, so nothing is forwarded, and no child is touched in any case. Assigning true to a provider whose children are all false leaves the aggregate at false, so the assignment has no useful effect on the group.

The tempting fix is to make that setter cascade to the children, and to let the getter demand that all of them are published. I don't want either. The window's code already assigns IsPublished = true on row objects, and I would have to check whether any of those are providers before giving that assignment a wider effect. Changing "any" to "all" would also silently alter the answer for whoever reads it today. IsPublished therefore keeps its meaning and its setter keeps storing just the one flag.

Instead I add a nullable PublishedState beside it. A nullable bool is what a WPF check box takes for its checked value, with null drawn as the indeterminate mark, so it fits a binding without a converter. On a provider it gives true when every eligible child is published, false when none is, and null in between. On a child it simply mirrors the stored flag, so one cell template can serve both kinds of row.

Two counts go with it, PublishedCount and PublishableCount, so a caption can say how far a group has got. For the false, true, false example they give 1 and 3 and the state is null; for three published children they give 3 and 3 and the state is true. On a child row both counts are zero, because it has no group to report on.

Which children are eligible needs a decision. IsPublishedVisible says whether a row offers the published check at all. Switching a row whose check is hidden would change something the user can neither see nor undo from the grid, so I leave such rows out of the bulk assignment. They then have to be left out of the state and the counts as well; otherwise one hidden, unpublished child would pin the provider at null no matter how often the group is published.

This does allow one divergence from IsPublished. If the only published child is hidden, IsPublished is true while PublishedState is false. I accept that, because the older property looks at all children and the new one describes what the user can act on, and I put the difference in the property's comment so that nobody mistakes it for a slip.

Assigning PublishedState on a provider goes through each child's IsPublished setter rather than writing the field directly. That way a child whose value really changes is marked as changed and raises its own notification, just as if it had been ticked by hand, while a child that already has the value stays unmarked. Publishing the group in the example marks two children and leaves the middle one alone. Assigning null carries no instruction, so it is ignored; a check box that is not set to cycle through three states never sends it on a click.

Going through the setter has a cost: every changed child calls RefreshIsPublished on its provider, and each of those calls would now raise four notifications and recount the children. For a large group that is wasted work and shows intermediate values. A private flag holds those calls back while the provider is switching its children, and one refresh follows. I clear the flag and raise the refresh in a finally block, so that a handler which throws halfway does not leave the provider mute or displaying an old value. The loop runs over a copy, because a handler reacting to a child could alter the collection.

Notifications need care elsewhere too. A child's IsPublished change must also announce its own PublishedState. A change of IsPublishedVisible now alters the provider's figures, so it has to reach the provider. Changing ProviderId can flip the role of a row, which changes all three new values. Assigning a new collection to Register on a provider changes them as well, so that branch announces them before Register itself is announced.

The refresh for the new values sits in its own small method, because a visibility change doesn't affect IsPublished and shouldn't announce it. RefreshIsPublished calls that method after raising IsPublished, so children still have a single thing to call when their flag changes. Existing listeners see IsPublished raised as before and simply receive a few more property names alongside it. Rows added in place to a collection that is already assigned still go unannounced; since the window probably fills its groups before showing them, I leave that alone.

An empty group needs no special branch in the state: the published count is zero, so it reads false. Publishing such a group changes nothing but still raises the refresh, which lets a bound check box fall back to its real value. Because Register accepts null and now announces the derived values straight away, the helper that selects eligible children treats a missing collection as an empty one; otherwise a listener that reads the state in response would fail.

Tests should pin the three states with their counts, the exclusion of hidden children from both reading and switching, and the marking of only those children whose value changes. They should also check that a group assignment raises PublishedState exactly once on the provider, that assigning null leaves everything as it is, and that IsPublished on a provider still reads true with a single published child. A test for a visibility change reaching the provider belongs there as well, since that path is new.

@@ -2,8 +2,11 @@
  * Represents one row of the Modbus management grid as a bindable object. A row is either a
  * provider that groups other rows or a row that belongs to a provider. A ProviderId of -1 makes
  * the row a provider: only then does Register expose the child list, and only then does
- * IsPublished report whether any child is published. A child row keeps a reference to its provider
- * and, when its own IsPublished changes, asks the provider to announce its aggregated value again.
+ * IsPublished report whether any child is published. PublishedState tells apart a provider whose
+ * children are all, partly or not at all published, PublishedCount and PublishableCount give the
+ * figures behind it, and assigning PublishedState publishes or unpublishes the whole group. A
+ * child row keeps a reference to its provider and, when its own IsPublished or IsPublishedVisible
+ * changes, asks the provider to announce its aggregated values again.
  * Edits to published state, register values, virtual mode and ids set IsRowChanged, while
  * ModbusIdValue reads and writes one installation-wide id rather than per-row state.
  */
@@ -74,10 +77,13 @@
                 if (_isPublished != value) {
                     IsRowChanged = true;
                     _isPublished = value;
-                    // After a child changes, its provider raises IsPublished, so a bound provider
-                    // cell re-evaluates the check over its children. On a provider row Provider is
-                    // null, so nothing is forwarded.
+                    // After a child changes, its provider raises IsPublished, PublishedState and
+                    // both counts, so bound provider cells re-evaluate them over the children.
+                    // While the provider itself switches its children, it holds these calls back
+                    // and announces once at the end. On a provider row Provider is null, so nothing
+                    // is forwarded.
                     Provider?.RefreshIsPublished();
+                    OnPropertyChanged(nameof(PublishedState));
                     OnPropertyChanged(nameof(IsPublished));
                 }
             }
@@ -95,8 +101,54 @@
                 if (_isPublishedVisible != value) {
                     _isPublishedVisible = value;
                     OnPropertyChanged("IsPublishedVisible");
-                }
-            }
+                    // Only children with a visible check count for the provider's PublishedState,
+                    // so showing or hiding the check changes the provider's figures.
+                    Provider?.RefreshPublishedState();
+                }
+            }
+        }
+        /// <summary>
+        /// Three-state form of the published flag, suited to a check box. For a provider it is true
+        /// when all publishable children are published, false when none is (or there are none), and
+        /// null when only some are. For example, children flagged false, true, false give null.
+        /// Other rows return their stored flag.
+        /// Children whose IsPublishedVisible is false are left out, unlike in IsPublished, which
+        /// looks at every child.
+        /// Assigning true or false to a provider sets IsPublished on all its publishable children;
+        /// on other rows it sets IsPublished of the row itself. Assigning null is ignored.
+        /// </summary>
+        public bool? PublishedState {
+            get {
+                if (!IsProvider) {
+                    return _isPublished;
+                }
+                var publishedCount = PublishedCount;
+                if (publishedCount == 0) {
+                    return false;
+                }
+                return publishedCount == PublishableCount ? true : (bool?)null;
+            }
+            set {
+                if (!value.HasValue) return;
+                if (IsProvider) {
+                    PublishRegisters(value.Value);
+                }
+                else {
+                    IsPublished = value.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of publishable children that are published; 0 on a non-provider row.
+        /// </summary>
+        public int PublishedCount {
+            get { return GetPublishableRegisters().Count(x => x._isPublished); }
+        }
+        /// <summary>
+        /// Number of children that offer the published check; 0 on a non-provider row.
+        /// </summary>
+        public int PublishableCount {
+            get { return GetPublishableRegisters().Count(); }
         }
         public string ModuleSin {
             get => _moduleSin;
@@ -162,8 +214,9 @@
             }
         }
         /// <summary>
-        /// Changing the id can flip IsProvider, which changes what IsPublished, Register and
-        /// Provider return, so each of those is announced as well. Set ProviderId before assigning
+        /// Changing the id can flip IsProvider, which changes what IsPublished, PublishedState,
+        /// PublishedCount, PublishableCount, Register and Provider return, so each of those is
+        /// announced as well. Set ProviderId before assigning
         /// Register or Provider, because each of those setters discards its value while the row has
         /// the other role.
         /// </summary>
@@ -173,6 +226,7 @@
                 if (_providerId != value) {
                     _providerId = value;
                     OnPropertyChanged(nameof(IsProvider));
+                    RefreshPublishedState();
                     OnPropertyChanged(nameof(IsPublished));
                     OnPropertyChanged(nameof(Register));
                     OnPropertyChanged(nameof(Provider));
@@ -427,6 +481,7 @@
                 if (Equals(Register, value)) return;
                 if (IsProvider) {
                     _registers = value;
+                    RefreshPublishedState();
                 }
                 OnPropertyChanged(nameof(Register));
             }
@@ -460,6 +515,11 @@
         private string _objectSubnet;
         private bool _isPublished;
         private bool _isPublishedVisible;
+        /// <summary>
+        /// True while this provider switches its children through PublishedState; the refresh calls
+        /// coming back from the children are ignored during that time.
+        /// </summary>
+        private bool _isPublishingRegisters;
         private string _moduleSin;
         private string _objName;
         private int _uId;
@@ -520,12 +580,56 @@
         #region Internal
 
         /// <summary>
-        /// Called by child rows. Non-provider rows ignore the call because their IsPublished does
-        /// not depend on other rows.
+        /// Called by child rows, and by the provider itself after it has switched its children.
+        /// Non-provider rows ignore the call because their IsPublished does not depend on other
+        /// rows. Calls made while the children are being switched are ignored too.
         /// </summary>
         internal void RefreshIsPublished() {
-            if (IsProvider) {
+            if (IsProvider && !_isPublishingRegisters) {
                 OnPropertyChanged(nameof(IsPublished));
+                RefreshPublishedState();
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Announces the values that depend on which children are publishable and published.
+        /// </summary>
+        private void RefreshPublishedState() {
+            OnPropertyChanged(nameof(PublishedState));
+            OnPropertyChanged(nameof(PublishedCount));
+            OnPropertyChanged(nameof(PublishableCount));
+        }
+
+        /// <summary>
+        /// Returns the children that offer the published check. Non-provider rows have none.
+        /// </summary>
+        private IEnumerable<ModbusManagementViewModel> GetPublishableRegisters() {
+            if (!IsProvider || _registers == null) {
+                return Enumerable.Empty<ModbusManagementViewModel>();
+            }
+            return _registers.Where(x => x.IsPublishedVisible);
+        }
+
+        /// <summary>
+        /// Goes through the IsPublished setter of each child, so only children whose value really
+        /// changes get IsRowChanged set.
+        /// </summary>
+        private void PublishRegisters(bool publish) {
+            _isPublishingRegisters = true;
+            try {
+                // Iterates over a copy, because a handler of a child's change may alter the list.
+                foreach (var register in GetPublishableRegisters().ToList()) {
+                    register.IsPublished = publish;
+                }
+            }
+            finally {
+                // Also announced after a failure, since some children may already have changed.
+                _isPublishingRegisters = false;
+                RefreshIsPublished();
             }
         }
 
